Several of the worst values the body check keeps are stored with a time only: palm facing, hand past the shoulder, elbow behind the chest, elbow fold, wrist twist, collarbone, neck, crossed knee, hand behind, limbs moved off their solve, and look direction. Nobody can tell from them which animation clip to open. We want each of these traceable to its clip and moment, and to its side where it has one. Calling `Origins()` on the check should return them as text, grouped by clip and ordered by moment, empty before anything is recorded. Existing values and times must stay as they are.

The header promises that every extreme is kept with its time and with the clip name and moment that produced it. A good part of Measure does not live up to that. When the elbow goes further behind the chest than before, the code stores `_elbow[s]` and `_elbowAt[s]` and stops. The palm, the hand past the shoulder, both ends of the wrist twist, the elbow fold, the collarbone, the neck, the crossed knee, the hand behind and the look offset all follow the same pattern: a value and a time. The solved-limb record gets a value, a time and an offset vector, and no clip is set there either.

That matters because a time is the wrong handle for repairing an animation. The person who reads the result has to open a clip and go to a moment in it, and so has to replay the session to learn what was playing at the sample time. The information already exists when the record is made. `_clipNow` and `_momentNow` hold the clip name and the moment for the frame, so nothing new has to be measured. It only has to be kept.

The obvious way is a further pair of fields for each quantity, a clip and a clip moment, set beside the value. I decide against it. It would mean roughly two new fields for each of about a dozen quantities, half of them arrays, and somebody would still have to write a reader that knows every one of them by name. What the fixer wants is the opposite view: given this clip, what did it get wrong? A single list of named entries answers that directly, and a future quantity joins it with one call.

So Measure calls a small helper, `Credit`, inside each branch that has just stored a new extreme. It takes the name of the quantity, the side, the value, its unit and the time, and reads `_clipNow` and `_momentNow` itself. The existing comparisons and assignments stay as they are, so whatever reads `_elbow`, `_neckAt` and the rest gets exactly what it gets today.

`Credit` does no comparison of its own, and that is deliberate. The elbow fold and the low end of the wrist twist are minima, while the others are maxima. If the helper decided what counts as worse, it would need a direction for each quantity, and that could drift away from the test in the branch. The branch has already decided, so the latest call simply replaces the entry.

Sides need more care. The palm, the hand past the shoulder, the elbow behind the chest and the wrist twist are indexed by `s`, so left and right are separate records and deserve separate entries. The elbow fold, the collarbone, the crossed knee and the hand behind have one record for which both sides compete. If I keyed those by side as well, a beaten left value would stay in the list after the right side had taken the record, and the text would show an extreme that the fields no longer hold. For these the call passes `shared`, and the new holder takes over the single entry, side included.

Take the elbow on the left side with `_elbow[0]` at 0.05. On a frame at time 3, `into` comes out as 0.12 while a clip called Kneel is at moment 0.8. Under the present lines, `_elbow[0]` becomes 0.12 and `_elbowAt[0]` becomes 3, and Kneel is forgotten. Under the new lines both fields get the same numbers, and an entry for side 0 holds 0.12, time 3, Kneel and 0.8. `Origins()` then has a heading `Kneel:` with the left elbow beneath it at that moment. The exact digits are whatever `N` makes of the floats.

The hand behind shows the shared case. Suppose the left hand sets `_handBehind` to 0.10 in one clip, and later the right hand reaches 0.14 in another. Today the field ends at 0.14 with the later time, and nothing says which hand it was. With the change the field and time are the same, and there is one entry, now on side 1 with the second clip. The left one is gone, as it should be. A right hand at exactly 0.10 would change nothing in either version, because the comparison is strict.

The two hand-behind blocks are the same code with a different limb name and index, so I fold them into a loop over the two sides. The left hand is still tested first, a missed hand is still skipped, and the drop below `_hipsStood - BentDown` still guards both. The loop gives me the side number that `Credit` needs without writing the longer branch twice. For the crossed knee the side comes from whichever operand of the `Mathf.Max` is larger, and a tie goes to the left.

For the limbs off their solve I pass the limb name without its leading `@` as part of the quantity and give no side, since the name already says it. I considered writing a clip into that record itself. I leave it alone, because code elsewhere that reads it may print whatever clip it finds there, and that would alter an existing report without anyone asking.

`Origins()` sorts a copy of the list, so asking for the text never disturbs the recording order. The order is clip name by ordinal comparison, then moment, then quantity, then side. The last two keys matter because `List.Sort` is not stable, and one frame can set several extremes at the same moment; without them, the order of those entries among themselves would be unspecified. Frames with no clip have a null name. Those entries go last under `no clip:` and leave out the moment, which would mean nothing there. With no entries the result is an empty string.

The cost is small. The helper runs only when an extreme is beaten, which is frequent in the first frames and rare after that. The search runs over at most a couple of dozen entries, so a plain list is enough and a dictionary with composed keys would gain nothing. The list does need `System.Collections.Generic` in this file. The program builds its check with `new BodyCheck(h)`, and since the list has an initializer, the constructor does not change. If some other part of the class sets these fields back to their starting values during a run, it would probably have to empty the list too; that still has to be checked.

A test should drive Measure through frames with a known clip and pin down four things. The value and time fields match what they hold without this change. A sided quantity such as the palm can show both sides at once. A shared one such as the collarbone shows only its current holder. A lower elbow fold replaces a higher one. Beyond that, it should call `Origins()` before any frame and expect an empty string, and call it twice in a row after several frames and expect identical text.

Only the extremes that Measure itself stores with a bare time take part. The helpers it calls for feet, speeds and props probably keep their own records, and I do not touch those here. I also amend the header, so that it says where the clip and moment live for these quantities rather than implying that every one of them has its own fields.

@@ -1,12 +1,15 @@
 /*
  * Samples a character's pose once per frame and keeps, for each measured quantity, the most
  * extreme value seen so far together with its time and the animation clip name and moment that
- * produced it. Measure is the per-frame entry point; on its first call it runs First, which fills
+ * produced it. Where a quantity's own fields hold only the value and its time, Credit keeps the
+ * clip and moment beside them, and Origins lists those entries by clip.
+ * Measure is the per-frame entry point; on its first call it runs First, which fills
  * the rest references (standing hip height, lean, chest axes, collarbone and wrist rests, toe
  * height) mostly from the body mesh's bind pose through Bind. Later frames compare against those
  * references, so First must run before any of them is read. NeckYaw, Lean and HeadAim turn bone
  * directions into angles for those checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeldaVex
@@ -109,6 +112,7 @@
                             {
                                 _palm[s] = off;
                                 _palmAt[s] = t;
+                                Credit("palm off its facing", s, off, "deg", t);
                             }
                         }
                     }
@@ -144,7 +148,12 @@
                 bool across = left ? grasp.x > 0.05f : grasp.x < -0.05f;
                 if (across && !holds && !carries)
                 {
-                    if (_b[left ? 6 : 5] != null && back > _past[s]) { _past[s] = back; _pastAt[s] = t; }
+                    if (_b[left ? 6 : 5] != null && back > _past[s])
+                    {
+                        _past[s] = back;
+                        _pastAt[s] = t;
+                        Credit("hand past the shoulder", s, back, "m", t);
+                    }
                 }
                 if (holds)
                 {
@@ -164,7 +173,12 @@
                             ahead = tr.InverseTransformDirection(_b[1].rotation * _chestAhead).normalized;
                         }
                         float into = Vector3.Dot(L(1) - L(left ? 5 : 6), ahead);
-                        if (into > _elbow[s]) { _elbow[s] = into; _elbowAt[s] = t; }
+                        if (into > _elbow[s])
+                        {
+                            _elbow[s] = into;
+                            _elbowAt[s] = t;
+                            Credit("elbow behind the chest", s, into, "m", t);
+                        }
                     }
                 }
                 Transform upper = _b[left ? 3 : 4];
@@ -174,7 +188,13 @@
                     // Elbow fold is the angle at the forearm joint between the upper arm and the
                     // hand. The smallest over both sides is kept, along with which side it was.
                     float fold = Vector3.Angle(upper.position - fore.position, hand.position - fore.position);
-                    if (fold < _fold) { _fold = fold; _foldAt = t; _foldSide = left ? "left" : "right"; }
+                    if (fold < _fold)
+                    {
+                        _fold = fold;
+                        _foldAt = t;
+                        _foldSide = left ? "left" : "right";
+                        Credit("elbow fold", s, fold, "deg", t, true);
+                    }
                 }
                 if (lying != null && full >= TouchFull)
                 {
@@ -215,8 +235,18 @@
                         // bent is what remains of the relative rotation after the roll is removed,
                         // which is the wrist's bend off the forearm line.
                         float bent = Quaternion.Angle(Quaternion.identity, twist * Quaternion.Inverse(Normal(rolled)));
-                        if (turn > _wristTwist[s]) { _wristTwist[s] = turn; _wristTwistAt[s] = t; }
-                        if (turn < _wristTwistLow[s]) { _wristTwistLow[s] = turn; _wristTwistLowAt[s] = t; }
+                        if (turn > _wristTwist[s])
+                        {
+                            _wristTwist[s] = turn;
+                            _wristTwistAt[s] = t;
+                            Credit("wrist twist, highest", s, turn, "deg", t);
+                        }
+                        if (turn < _wristTwistLow[s])
+                        {
+                            _wristTwistLow[s] = turn;
+                            _wristTwistLowAt[s] = t;
+                            Credit("wrist twist, lowest", s, turn, "deg", t);
+                        }
                         // Every frame over WristBend without a prop is appended to _wristOver, not
                         // just the worst one, so the list grows by one entry per such frame.
                         if (bent > WristBend && !carries)
@@ -321,14 +351,25 @@
                 // The largest error over both sides is kept.
                 Quaternion now = Quaternion.Inverse(_b[1].rotation) * cl.rotation;
                 float off = Quaternion.Angle(now, _shRest[s]);
-                if (off > _shoulder) { _shoulder = off; _shoulderAt = t; _shoulderSide = s == 0 ? "left" : "right"; }
+                if (off > _shoulder)
+                {
+                    _shoulder = off;
+                    _shoulderAt = t;
+                    _shoulderSide = s == 0 ? "left" : "right";
+                    Credit("collarbone off its rest", s, off, "deg", t, true);
+                }
             }
             if (_b[Head] != null)
             {
                 // When the chest's bind pose is known, _neck0 is 0, because NeckYaw already
                 // measures from the bind forward.
                 float yaw = Mathf.Abs(Mathf.DeltaAngle(_neck0, NeckYaw()));
-                if (yaw > _neck) { _neck = yaw; _neckAt = t; }
+                if (yaw > _neck)
+                {
+                    _neck = yaw;
+                    _neckAt = t;
+                    Credit("neck yaw", -1, yaw, "deg", t);
+                }
             }
             Feet(tr, t, walked);
             Speeds(an, tr, t, dt, clipped);
@@ -338,18 +379,25 @@
                 // than BentDown below the standing hip height, and only for hands whose channel is
                 // not missed.
                 float cross = Mathf.Max(knL.x, -knR.x);
-                if (cross > _kneeCross) { _kneeCross = cross; _kneeCrossAt = t; }
+                if (cross > _kneeCross)
+                {
+                    _kneeCross = cross;
+                    _kneeCrossAt = t;
+                    Credit("knee across the middle", knL.x >= -knR.x ? 0 : 1, cross, "m", t, true);
+                }
                 if (head.y < _hipsStood - BentDown)
                 {
-                    if (an != null && !an.Missed("@LeftHand", out _))
-                    {
-                        float behind = -L(7).z;
-                        if (behind > _handBehind) { _handBehind = behind; _handBehindAt = t; }
-                    }
-                    if (an != null && !an.Missed("@RightHand", out _))
-                    {
-                        float behind = -L(8).z;
-                        if (behind > _handBehind) { _handBehind = behind; _handBehindAt = t; }
+                    // Both hands share one record, so the one further behind holds it.
+                    for (int s = 0; s < 2; s++)
+                    {
+                        if (an == null || an.Missed(s == 0 ? "@LeftHand" : "@RightHand", out _)) { continue; }
+                        float behind = -L(s == 0 ? 7 : 8).z;
+                        if (behind > _handBehind)
+                        {
+                            _handBehind = behind;
+                            _handBehindAt = t;
+                            Credit("hand behind", s, behind, "m", t, true);
+                        }
                     }
                 }
             }
@@ -409,6 +457,8 @@
                         kept.V = off;
                         kept.At = t;
                         kept.Tgt = L(idx) - got;
+                        // The limb's name already carries the side.
+                        Credit(li.Name.TrimStart('@') + " off its solve", -1, off, "m", t);
                     }
                 }
             }
@@ -422,10 +472,86 @@
                 // The angle between the face axis and the direction to the clip's look target. It
                 // is checked only when the look weight reaches Full.
                 float off = Vector3.Angle(_b[Head].TransformDirection(_faceAxis), watching - _b[Head].position);
-                if (off > _lookOff) { _lookOff = off; _lookOffAt = t; }
+                if (off > _lookOff)
+                {
+                    _lookOff = off;
+                    _lookOffAt = t;
+                    Credit("face off the look target", -1, off, "deg", t);
+                }
             }
             // each held want is checked where the body is now
             if (_wants != null) { foreach (Want w in _wants) { w.Look(this, t); } }
+        }
+        // An extreme together with the clip that set it. Side is 0 for left, 1 for right and -1
+        // for none; Clip is null when no clip was playing.
+        private sealed class Credited
+        {
+            internal string What;
+            internal string Unit;
+            internal int Side;
+            internal float V;
+            internal float At;
+            internal string Clip;
+            internal float ClipAt;
+        }
+        private readonly List<Credited> _credits = new List<Credited>();
+        /// <summary>
+        /// Remembers the clip and moment behind an extreme that was just stored. The caller has
+        /// already compared the value, so the newest call always replaces the entry, for highest
+        /// and lowest values alike. With shared set, both sides compete for one record, and a new
+        /// holder takes over the entry of the side it beat.
+        /// </summary>
+        private void Credit(string what, int s, float v, string unit, float t, bool shared = false)
+        {
+            Credited mine = null;
+            foreach (Credited c in _credits)
+            {
+                if (c.What == what && (shared || c.Side == s)) { mine = c; break; }
+            }
+            if (mine == null)
+            {
+                mine = new Credited() { What = what, Unit = unit };
+                _credits.Add(mine);
+            }
+            mine.Side = s;
+            mine.V = v;
+            mine.At = t;
+            mine.Clip = _clipNow;
+            mine.ClipAt = _momentNow;
+        }
+        /// <summary>
+        /// The credited extremes as text: a heading per clip, then one line per extreme in the
+        /// order of the clip's moments. Extremes set while no clip was playing come last. Empty
+        /// when nothing has been credited yet.
+        /// </summary>
+        internal string Origins()
+        {
+            // Sorted as a copy, so the recorded list keeps its own order.
+            List<Credited> rows = new List<Credited>(_credits);
+            rows.Sort(ByClip);
+            List<string> lines = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Credited c = rows[i];
+                if (i == 0 || rows[i - 1].Clip != c.Clip)
+                {
+                    lines.Add(c.Clip != null ? c.Clip + ":" : "no clip:");
+                }
+                string when = c.Clip != null ? "moment " + N(c.ClipAt) + ": " : "";
+                string side = c.Side == 0 ? "left " : c.Side == 1 ? "right " : "";
+                lines.Add("  " + when + side + c.What + " " + N(c.V) + " " + c.Unit + ", time " + N(c.At));
+            }
+            return string.Join("\n", lines);
+        }
+        // Clip, then moment, then quantity and side, so extremes set on one frame always come out
+        // in the same order. A missing clip sorts after every named one.
+        private static int ByClip(Credited a, Credited b)
+        {
+            if ((a.Clip == null) != (b.Clip == null)) { return a.Clip == null ? 1 : -1; }
+            int by = string.CompareOrdinal(a.Clip, b.Clip);
+            if (by == 0) { by = a.ClipAt.CompareTo(b.ClipAt); }
+            if (by == 0) { by = string.CompareOrdinal(a.What, b.What); }
+            return by != 0 ? by : a.Side.CompareTo(b.Side);
         }
         /// <summary>
         /// Returns q scaled to unit length. A near-zero q returns identity, so in that case bent
